When a TreeList data item state check fails, the message gives only the recorded item number and the name of the checked state. It does not say whether the state was expected or unwanted, what the page showed, or whether the row has moved. Someone reading a failed run has to open the page again to find out. Let a step opt in to a fuller failure message with the expected and found state, the item's current index and its other states. Steps that do not opt in must keep their present message, behaviour and saved form.

The failure text is built from two values, ItemIndex and DataItemState. For index 3 and Edited it reads "TreeListDataItem: data item 3 state 'Edited' verification failed!" and nothing more. Both values are settings of the step, so the message repeats what the step was asked to look at and says nothing about what it saw.

The direction of the check is missing too. Verify turns IsOrIsNot into expectedValue, reads actual from the value store, and passes only the comparison and FailureMessage to the result. By then both booleans are known and both are dropped. A step that expects an item to be expanded and one that expects it not to be fail with the same words.

The recorded index adds a second doubt. The message prints the stored ItemIndex, while the state comes from whatever element ControlElement resolves to when extraction runs. If the list has been sorted or a row has been inserted, that element may sit at another position, and the reader would want to know. The live item has an Index, so the message can give it.

The simplest answer would be to put the extra text into FailureMessage itself. I decide against that for two reasons. The property takes no arguments and has no access to the value store, so it could not report what was read without keeping run state in the descriptor. It would also change the text of every existing step, and someone may match on that text. The fuller message therefore becomes a choice, ReportItemStates, which is false unless it is set.

The details have to be gathered in ExtractData, because that is where the live item is read. Verify works from the DescriptorValueStore and I want to keep it that way: going back to the page from Verify could describe a later moment than the one that was checked. When the option is on, ExtractData stores a short description of the item under its own key, DataItemDetails, next to the value that Verify already uses. When the option is off, nothing extra is read or stored.

I store the description as finished text and not as three separate values. Verify only needs to print it, one key is less to keep in step than three, and nothing has to be cast back to its type. The text holds the live index and the states that are not being checked, for example "index 4, Selected, not Edited".

Leaving the checked state out of that description is deliberate. The description is made just before the switch reads the checked state, so the same property would be read twice, and a page that changes in between could give a message that contradicts itself. With the checked state left out, the found value in the message is always the very boolean that Verify compared.

Take a step with ItemIndex 3, DataItemState Expanded and IsNot, run against an item that is now at index 4, expanded, selected and not edited. Today expectedValue is false, actual is true, and the result fails with "TreeListDataItem: data item 3 state 'Expanded' verification failed!". With the option on, the same sentence is followed by "Expected 'not Expanded' but found 'Expanded'. Live item: index 4, Selected, not Edited." The reader sees the direction, the finding and the moved row at once.

Take the same step against an item that is not expanded. Both booleans are false, so the new branch in Verify is not entered and the existing return yields a pass, with or without the option. The new branch can only be reached when the two values differ, so it can never turn a pass into a failure or the reverse.

Saved steps need care. The class is written through data members, and a new member would normally appear in every saved step. I set EmitDefaultValue to false so that a step with the option off is written without it, and a step saved earlier loads with the option off because the member is not required. The backing field also carries OptionalField, since a binary formatter would otherwise object to older data that lacks it. There is no migration to write.

The constructors can stay as they are. The quick tasks build this descriptor with the live element, and a new bool field is false there as well, so the steps they offer start out with the short message. The option is a plain property in the Behavior category. I do not make it a sentence parameter, because it says nothing about what is being verified and would only lengthen the sentence.

Generated code is a limit worth stating. ToCode hands over only the control type and the state name, so the option does not travel with it, and a step converted to code will probably report just the short text. Carrying it over would mean writing the code output by hand here, which is a larger job than a clearer message calls for. I put that in the comment at the call so that nobody takes it for an oversight.

There is one cost for those who opt in. Extraction now reads the index and two more states from the item, so a problem in reading any of them would surface in a step that previously read a single state. I accept that for an explicit choice and do not hide such an error. How the value store answers for a key that was never written still has to be checked, but extraction and verification consult the same option on the same descriptor, so the key should be there whenever Verify asks for it.

A test should pin down four things. With the option off, a failing check gives exactly the present message and the store has no DataItemDetails entry. With it on, the example above gives the full text, and the opposite direction, Is against a collapsed item, swaps the expected and found words. A passing check still passes in both modes. Finally, a step serialized with the option off contains no ReportItemStates element, and one with it on comes back with the value true.

@@ -5,6 +5,8 @@
  * state from the live item into the value store under DataItemState, and Verify compares it with
  * the Is or IsNot setting. When a live descriptor is attached, OnSentenceLoad and
  * OnParameterChanged fill the sentence editor's parameters from the live item.
+ * With ReportItemStates switched on, ExtractData also stores a short description of the live item,
+ * and a failed Verify adds it to the message along with the expected and the found state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
         /// ExtractData, OnParameterChanged and ToCode.
         /// </summary>
         private TreeListDataItemStateType state;
+        /// <summary>
+        /// Whether a failed verification describes the live item, exposed as ReportItemStates.
+        /// It is optional so that data written without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool reportItemStates;
+
+        /// <summary>
+        /// Value store key of the live item description. It is only written when
+        /// ReportItemStates is on.
+        /// </summary>
+        private const string ItemDetailsKey = "DataItemDetails";
 
         #endregion        
 
@@ -146,6 +160,26 @@
                     ItemIndex, DataItemState);
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether a failed verification also reports the expected and the found
+        /// state, the current index of the item and its other states
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Adds the expected and found state, the current index and the other states of the item to the failure message.")]
+        [DefaultValue(false)]
+        [DataMember(Name = "ReportItemStates", EmitDefaultValue = false)]
+        public bool ReportItemStates
+        {
+            // False is not written out, so a step that does not use the option is saved without
+            // it.
+            get { return reportItemStates; }
+            set
+            {
+                reportItemStates = value;
+                OnPropertyChanged("ReportItemStates");
+            }
+        }
         #endregion
 
         #region Methods
@@ -173,6 +207,12 @@
         {
             // The live item is read when extraction runs, not when the descriptor was built.
             TreeListDataItem item = ControlElement.As<TreeListDataItem>();
+            if (ReportItemStates)
+            {
+                // Described here and not in Verify, so that the message shows the item as it was
+                // when its state was read.
+                dataStore.Add(ItemDetailsKey, DescribeLiveItem(item));
+            }
             switch (this.DataItemState)
             {
                 // Selected, Expanded and Edited each store the matching bool from the live item.
@@ -202,6 +242,13 @@
             // expanded reads false; false equals false, so the check passes.
             bool expectedValue = this.IsOrIsNot == Common.SimpleBooleanLogic.Is;
             bool actual = dataStore.GetValue<bool>("DataItemState");
+            if (ReportItemStates && actual != expectedValue)
+            {
+                // Only the text differs from the plain failure below; the outcome is the same.
+                string details = dataStore.GetValue<string>(ItemDetailsKey);
+                return new VerificationResult(false, 
+                    GetDetailedFailureMessage(expectedValue, actual, details));
+            }
             return new VerificationResult(actual == expectedValue, this.FailureMessage);            
         }
 
@@ -211,6 +258,7 @@
         public override void ToCode()
         {
             // The state name goes to the base ToCode together with the TreeListDataItem type.
+            // ReportItemStates is not passed on; it only affects the message built in Verify.
             ToCode(typeof(TreeListDataItem), DataItemState.ToString());
         }
 
@@ -284,6 +332,63 @@
                 }           
             }
         }
+
+        /// <summary>
+        /// Describes the current index of the live item and the states that are not being verified
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string DescribeLiveItem(TreeListDataItem item)
+        {
+            // Example: a selected item at index 4 that is not edited, with Expanded being verified,
+            // gives index 4, Selected, not Edited.
+            List<string> otherStates = new List<string>();
+            // The verified state is left out: Verify reports it from the value it compares, so the
+            // message cannot contradict itself if the page changes between two reads.
+            if (DataItemState != TreeListDataItemStateType.Selected)
+            {
+                otherStates.Add(GetStateText(TreeListDataItemStateType.Selected, item.Selected));
+            }
+            if (DataItemState != TreeListDataItemStateType.Expanded)
+            {
+                otherStates.Add(GetStateText(TreeListDataItemStateType.Expanded, item.Expanded));
+            }
+            if (DataItemState != TreeListDataItemStateType.Edited)
+            {
+                otherStates.Add(GetStateText(TreeListDataItemStateType.Edited, item.Edited));
+            }
+            return string.Format("index {0}, {1}", item.Index, 
+                string.Join(", ", otherStates.ToArray()));
+        }
+
+        /// <summary>
+        /// Extends the failure message with the expected state, the found state and the description
+        /// of the live item
+        /// </summary>
+        /// <param name="expected"></param>
+        /// <param name="actual"></param>
+        /// <param name="itemDetails"></param>
+        /// <returns></returns>
+        private string GetDetailedFailureMessage(bool expected, bool actual, string itemDetails)
+        {
+            // The plain message stays at the front, so both forms start with the same text.
+            return string.Format("{0} Expected '{1}' but found '{2}'. Live item: {3}.",
+                FailureMessage, 
+                GetStateText(DataItemState, expected),
+                GetStateText(DataItemState, actual), 
+                itemDetails);
+        }
+
+        /// <summary>
+        /// Gets the name of a state, preceded by "not" when the item does not have it
+        /// </summary>
+        /// <param name="itemState"></param>
+        /// <param name="hasState"></param>
+        /// <returns></returns>
+        private static string GetStateText(TreeListDataItemStateType itemState, bool hasState)
+        {
+            return hasState ? itemState.ToString() : string.Format("not {0}", itemState);
+        }
         #endregion
     }
 }
